When a transfer fails, the helpdesk mail contains only the bare error text. Whoever receives it cannot tell which notification or message record the failure belongs to, how far the transfer got, or which data source and configuration file it was using. They also get no warning that the data may already have been handed over, so repeating the transfer is a guess. The mail should still open with the error text, then give those details and that warning where it applies. The subject, the recipients and the error stored on the message stay as they are.

The weakness sits in the mail loop of the catch block. There the body is simply `ex.Message ?? ""`, so the recipient reads one sentence of error text and nothing else. That sentence may be clear to someone holding the audit log, but the mail goes to a helpdesk, and probably more than one transfer is configured with its own parameters. Nothing in the body says which one has failed.

The cause is that Process knows the missing facts but does not keep them where the catch block can reach them. The message id is a local `int idZprava` declared inside the try, so it is out of scope once an exception is caught. The position in the sequence is not recorded at all. The data source and the config file path are already locals of the whole method, so those only need to be passed on.

I therefore keep four extra locals at the top of Process, ahead of the try: the start time, the current step, and the two record ids as text. The step begins as saving the notification and moves forward at four points: before the message is inserted, before it is loaded, before SendData is called, and before the response is stored. Whatever value it holds when an exception arrives is the step that failed.

One alternative is to wrap each stage in its own try and enrich the exception there. That would change the exception text, and since the same text is also kept as the error on the message, a stored value would change with it. I want that value untouched, so the details belong only in the mail body. Another option is to deduce the stage from which objects are still null, but that cannot separate a failure while sending from one while storing the response. An explicit step is plainer.

The ids are recorded only after their stage has succeeded. The notification id is taken once the error check after Save has passed, and the message id once the check after the insert has passed. This matters because I do not know what `Id` or the insert's return value contains after a failure, and a zero or a leftover number in a mail would send somebody looking for a record that does not exist. Until then the locals are null and the mail prints a dash.

The first lines of the mail remain the error text, so anyone who reads only the preview sees what they see today. After a blank line come labelled lines for the kind of transfer, the start time, the step, `zpr_notif.id`, `zpravy.id`, the data source and the configuration file. The two ids carry the names the audit entry already uses for the notification and its counterpart for the message, which makes the two easy to match. I leave out the user name, the password and the token, because the helpdesk does not need them to identify a transfer.

The closing warning is the part with the most practical weight. Once SendData has been called, an exception does not prove that nothing arrived: the other side may have accepted the data before the connection broke. If the failure comes while the response is being stored, the data has very probably been delivered. For those two steps the body ends with a sentence telling the reader to check before repeating. For the earlier steps the sentence is absent, since SendData has not been reached and a warning there would only cause needless checking.

Take a failure inside SendData with the text "Vypršel časový limit", notification 120, message 345 and data source DS1. Today the body is exactly "Vypršel časový limit". With the new code that text is the first line, followed among others by "Krok: odeslání dat", "zpr_notif.id: 120", "zpravy.id: 345" and "Zdroj dat: DS1", and at the end the warning that the data may already have been handed over.

Now take an insert that fails with "Tabulka je zamčena" after notification 121 has been saved. Today the body is again just that text, assuming ASException passes it through as its message. The new body names the step "zápis zprávy do databáze", gives 121 as the notification id, shows a dash for `zpravy.id`, and carries no warning. The reader can see at once that the transfer never left this side.

A response flagged as an error is rethrown just before the response is stored, so the step is still the sending one and the warning appears. I think that is right: a reported error does not say whether part of the data was accepted. The wording is "may have been", so it does not claim more than the code knows. The start time is fixed at the beginning of Process, which means every recipient gets the same body even when individual sends are slow.

The body is put together by one private method, with a second small one that writes a label and its value and turns an empty value into a dash. The step names are constants, because the warning compares against them and a retyped literal could silently drift. The file's opening comment says that the exception text is mailed, which would now be only half the story, so it has to mention the added details. The body now spans several lines, so it still has to be checked that the mail class sends it as plain text with line breaks intact.

A test should pin the order and the conditions: error text first, a dash for an id whose stage has not succeeded, and the warning present for the send and store steps but absent for the other three. It should also confirm that the error stored on the message is still the bare exception text. One thing to check by hand is a failure in the very first step, where no message object exists yet; whether storing the error copes with that decides if the mail loop is reached at all, and I leave that behaviour alone.

@@ -3,9 +3,11 @@
  * PRENOS message for it. It then checks the config file and log directory from the task
  * parameters, builds TransferParameters and calls SendData on WelneTix_AX_Data. On success the
  * response time and message are stored on that message through Verificate. Any exception is stored
- * there instead, and its text is mailed to each helpdesk address from Specifikum10.
+ * there instead, and its text is mailed to each helpdesk address from Specifikum10, followed by
+ * the failed step, the record ids, the data source and the config file.
  */
 using System;
+using System.Text;
 using AlriDor.Data;
 using AlriDor.Prenosy;
 using AlriDor.Prenosy.Axapta.WelneTix;
@@ -34,8 +36,59 @@
         {
         }
 
+        // Steps of Process, as they are named in the helpdesk mail.
+        private const string StepSaveNotification = "uložení notifikace";
+        private const string StepInsertMessage = "zápis zprávy do databáze";
+        private const string StepPrepareTransfer = "příprava přenosu";
+        private const string StepSendData = "odeslání dat";
+        private const string StepStoreResponse = "uložení odpovědi";
+
+        /// <summary>
+        /// Builds the body of the helpdesk mail: the error text first, then the details that
+        /// identify the transfer and the step in which it failed. User name, password and token
+        /// are not part of it.
+        /// </summary>
+        private string BuildHelpdeskBody(string errorText, string step, DateTime startedAt
+            , string notificationId, string messageId, string dataSource, string configFile)
+        {
+            var body = new StringBuilder();
+            body.AppendLine(errorText);
+            body.AppendLine();
+            AppendDetail(body, "Přenos", NazevTypu);
+            AppendDetail(body, "Začátek", startedAt.ToString("dd.MM.yyyy HH:mm:ss"));
+            AppendDetail(body, "Krok", step);
+            AppendDetail(body, "zpr_notif.id", notificationId);
+            AppendDetail(body, "zpravy.id", messageId);
+            AppendDetail(body, "Zdroj dat", dataSource);
+            AppendDetail(body, "Konfigurační soubor", configFile);
+
+            // Once SendData has been called, an error does not prove that nothing was delivered.
+            if (step == StepSendData || step == StepStoreResponse)
+            {
+                body.AppendLine();
+                body.AppendLine("Data už mohla být předána. Před opakováním přenosu to ověřte v cílovém systému.");
+            }
+
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label: value" line; a missing value is shown as a dash.
+        /// </summary>
+        private static void AppendDetail(StringBuilder body, string label, string value)
+        {
+            body.AppendLine(string.Format("{0}: {1}", label, string.IsNullOrWhiteSpace(value) ? "-" : value));
+        }
+
         public override void Process()
         {
+            // Kept outside the try block so that the helpdesk mail can say what failed and where.
+            // The ids stay null until their record has really been written.
+            DateTime startedAt = DateTime.Now;
+            string step = StepSaveNotification;
+            string notificationId = null;
+            string messageId = null;
+
             string error = string.Empty;
             AlriDor.Zpravy.Zprava zprava = null;
             // Starts empty, so when Specifikum10 is empty the mail loop in the catch block runs
@@ -61,6 +114,9 @@
                 else
                     throw new ASException(this, error);
 
+                notificationId = Id.ToString();
+                step = StepInsertMessage;
+
                 //Vytvoření zprávy v tabulce 'zpravy'.
                 int idZprava = ASZpravy.Insert(
                      Id
@@ -83,6 +139,9 @@
                     ASAudit.Write(this, string.Format("Zápis zprávy do databáze. zpravy.id={0}.", idZprava));
                 else
                     throw new ASException(this, error);
+
+                messageId = idZprava.ToString();
+                step = StepPrepareTransfer;
 
                 //Vytvoření objektu se zprávou
                 zprava = ASZpravy.GetZprava(idZprava);
@@ -115,6 +174,7 @@
 
                 AlriDor.Prenosy.Response response = null;
 
+                step = StepSendData;
                 response = new WelneTix_AX_Data(tp).SendData();
    
 
@@ -129,6 +189,8 @@
                     ASAudit.Write(this, response.Exception);
                     throw new ASException(this, response.Exception?.Message);
                 }
+
+                step = StepStoreResponse;
 
                 // uloží informace o odpovědi z axapty do zprávy v db
                 zprava.Doruceno = response.ResponseDateTime;
@@ -161,7 +223,8 @@
 
                         email = mail;
                         var subject = helpdeskSubject;
-                        var msg = ex.Message ?? "";
+                        var msg = BuildHelpdeskBody(ex.Message ?? "", step, startedAt
+                            , notificationId, messageId, dataSource, pathConfigFile);
 
                         ASMailMessage newMessage = new ASMailMessage(
                                DataInfo.EmailOdesilatele
